Several facts in the placing tests run many unrelated scenarios one after another in a single method and a single document. One failing check hides every scenario after it. Later scenarios also depend on what earlier ones left behind, such as the Lamp family, an open CacheB, or a reset flag. The type-cache fact is the worst case, with five stages chained together. Split these into focused facts, each with documents of its own, so every scenario can pass or fail by itself. No existing check may be dropped or weakened, and checks that can be tightened should be.

Four of the facts in this class are really several tests each. The first apply fact checks the full record of an apply for Door B. It then switches to the ids-only overload of `Service.Apply` in the same document. The clash fact handles the Desk rename and then loads and applies a blank-typed Wall into the same document. `FailedDetailsPicksAndPlacementsPlaceNothing` covers four separate failures: a missing detail folder, a cancelled pick, a cancelled placement prompt and a refused Curtain Panels type. `FamilySymbolCacheFollowsTheDocuments` is the longest chain. It covers renames and deletes, switching the active document, a second cache that scans, closing, background documents and unsaved documents.

xUnit stops a method at its first failed assertion, so each chain reports only the first problem. Take the failures fact. If the picker scenario for id 28 ever places something, `Assert.Empty(Placed(document))` throws. Nobody then learns whether the cancel path still fires `ContentApplied` exactly once, or whether the refused category still ends in `ShowMessageDialog(`. The cache fact hides even more, because the scanning, closing, background and unsaved stages all sit behind the rename and delete checks.

The chains also couple the scenarios through shared state. The scanning stage only means something because Lamp was loaded into CacheA and T1 was marked with content id 30 higher up in the same method. The background stage reuses CacheB, which the switching stage opened. The unsaved stage reuses the `file` path and a cache created many steps earlier. The failures fact has to undo its own settings by hand, with `Host.View.PickedTypeName = null` and `Host.UIApp.CancelPlacement = false`. The class constructor already resets both for each test, so those lines only exist because the scenarios share one method.

I want one scenario per fact, each opening documents under names that no other fact uses. Open reactivates a document when a name is reused, which is exactly what the cache switching stage relies on. Unique names therefore matter, or two facts would quietly share a document. I use ApplyIds, SystemClash, DetailFailure, PickCancel, PlacementCancel, Refused, CacheRename, CacheActive and CacheOther, CacheBackground and CacheForeground. The unsaved stage uses two empty paths, as it does today.

I could turn some of this into theories, but the scenarios differ in setup, action and assertions, not just in data. A theory would need switch statements inside the test body, which is worse than the present chain. Plain facts that keep each original comment beside its own scenario read better. Because the constructor runs per fact, the manual resets simply go away.

The cache stages need common setup. The active-document stage needs what the rename stage needs: a cache started with `Init` before the document opens, Lamp loaded from content 30 with types T1 and T2, and id 30 written on T1 outside any transaction. I move that setup into a private helper that returns the cache, the document and the types as a named tuple, so each fact can take only the parts it uses. The rename fact still runs its own transaction in which `WriteData` on T2 must return false. That check stays in the fact, next to its comment, and is not buried in the helper.

The local `Load` function in the cache fact was shared by the background and unsaved stages. It now has to serve two facts, so it becomes a private static method of the class with the same body. The unsaved fact no longer has `file` from the top of the chain. It calls `Content(30, "Lamp.rfa", "T1", "T2")` again. That rewrites the same lines into the same folder, so the served family is identical.

Content ids need some care. Ids 21 to 35 are taken, and the cancelled-placement scenario used id 28, which the picker scenario had just applied in the same document. In its own fact I give it id 36, with the same one-type Bed.rfa. Its staged copy and any type cached for that source therefore cannot come from the picker fact. The other split scenarios keep their ids (22, 26 and 27, 29, 30, 34 and 35), since each id is still used by only one fact. Id 30 is the exception. It is served to several cache facts, but always with the same file and the same lines.

Splitting also lets me tighten some checks instead of merely keeping them. The ids-only overload used to assert on `Placed(document).Last()` in a document that already held Door B. With a document of its own, it can assert `Single()`, so a stray extra placement is caught as well. The same holds for the Wall clash. In the old Clash document, `Placed` lists the two Desk instances and then the wall, and `Last` only looked at the wall. In SystemClash the directly loaded Wall has no instance, so exactly one instance is expected, and `Single()` holds the fact to that. The detail-failure fact also gains `Assert.Empty(Placed(document))`. Until now it only counted view calls, yet its name says nothing is placed.

Two cache checks get a positive counterpart, so the negative checks cannot pass for the wrong reason. In the active-document fact, I first assert that the cache answers `GetFamilySymbolId(30, "T1")` with T1's id, and only then open CacheOther and expect null. Without the first check, a cache that never answered anything would pass. In the unsaved fact, I assert that the cache knows Lamp T1 after loading it into the first empty-path document, before opening the second and expecting false. The background fact already shows that loads into the active document reach the cache, so the positive check is grounded. It also proves the second document really starts empty, and not that the cache ignored the load.

Comments that named CacheA, CacheB and CacheC are now wrong, so I reword them to the new document names and keep their meaning. The comment on the T2 write is also reworded to say that the transaction is opened right there and that T1 was written outside any transaction inside the setup helper. I also add a sentence to the class header saying that each fact drives one scenario in documents of its own. That is now a promise the next person adding a case should keep.

Some things carry over unchanged. The `ContentApplied` handlers still attach to the resolved service. The cancelled-placement fact counts only inside its own closure, so later facts that raise the event cannot change its count after the assertion has run. The collection attribute still serialises these facts on the shared host. The log check still looks for "The user cancelled the placing operation" after a cancel that now happens in its own fact. The resolve fact and the drop fact are already single scenarios, or chains whose steps depend on each other by design, like reusing `b` and `a`, so I leave them alone.

Concretely, the old cache fact stopped after any failure in its rename stage. The new set reports the rename, active-document, background and unsaved behaviours as four separate results. The old failures fact gave one result for four behaviours, and the new set gives four.

@@ -5,7 +5,8 @@
  * families and types, and what the view and server services recorded. xUnit builds a new class
  * instance for each test, so the constructor resets the type pick and the cancel flag every time.
  * Covers picking, staged copies, reuse, renaming clashes, failures, the type cache and drag and
- * drop.
+ * drop. Each fact drives one scenario in documents of its own, so a failing check does not hide
+ * the scenarios after it and no scenario depends on what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,19 @@
             // view.
             Assert.Equal(FeedbackType.AddContent, Host.Server.Sent.Last().Type);
             Assert.Equal("CloseMainView()", Host.View.Calls.Last());
-
+        }
+
+        [Fact]
+        public void ApplyOfContentHoldingOnlyIdsPlacesTheServedFile()
+        {
+            var document = Open("ApplyIds");
             Content(22, "Window.rfa", "X", "Y");
             Host.View.PickedTypeName = "Y";
             // This overload gets an object that holds only ids, with no name or types, yet Window
             // Y still comes from the file served for id 22.
             Service.Apply(new Stubs.Content { Id = new EntityId(22), SpaceId = new EntityId(1), PartitionId = new EntityId(2) });
             Host.Idle();
-            Assert.Equal("Window Y", HostFixture.Name(Placed(document).Last()));
+            Assert.Equal("Window Y", HostFixture.Name(Placed(document).Single()));
         }
 
         [Fact]
@@ -145,7 +151,12 @@
             Assert.Equal("Desk (1) A", HostFixture.Name(Placed(document).Last()));
             // The renamed family is also staged under its new name.
             Assert.True(File.Exists(Staged(25, "Desk (1).rfa")));
-
+        }
+
+        [Fact]
+        public void ApplyRenamesASystemFamilyWhoseBlankTypeClashes()
+        {
+            var document = Open("SystemClash");
             // A system family: its one type has a blank name.
             var wall = Content(26, "Wall.rfa");
             // Loaded directly, so this family carries no applied content id and its only type is
@@ -159,38 +170,54 @@
             // after the clash both the family and that type come out as Wall (1).
             Content(27, "Wall.rfa");
             Apply(27);
-            Assert.Equal("Wall (1) Wall (1)", HostFixture.Name(Placed(document).Last()));
-        }
-
-        [Fact]
-        public void FailedDetailsPicksAndPlacementsPlaceNothing()
-        {
-            var document = Open("Failures");
+            // The directly loaded Wall has no instance, so the applied one is the only one.
+            Assert.Equal("Wall (1) Wall (1)", HostFixture.Name(Placed(document).Single()));
+        }
+
+        [Fact]
+        public void FailedDetailsAskTheViewForNothing()
+        {
+            var document = Open("DetailFailure");
             var calls = Host.View.Calls.Count;
             // No folder exists for id 99, so the detail request fails and the view is asked for
             // nothing, neither a picker nor a dialog.
             Apply(99);
             Assert.Equal(calls, Host.View.Calls.Count);
-
+            Assert.Empty(Placed(document));
+        }
+
+        [Fact]
+        public void CancelledPickPlacesNothing()
+        {
+            var document = Open("PickCancel");
             Content(28, "Bed.rfa", "A");
             // A name that is not among the types makes the picker answer Cancelled, so nothing is
             // placed.
             Host.View.PickedTypeName = "none";
             Apply(28);
-            Host.View.PickedTypeName = null;
             Assert.Empty(Placed(document));
-
+        }
+
+        [Fact]
+        public void CancelledPlacementPlacesNothingYetRaisesContentApplied()
+        {
+            var document = Open("PlacementCancel");
+            Content(36, "Bed.rfa", "A");
             var applied = 0;
             Service.ContentApplied += (sender, e) => applied++;
             Host.UIApp.CancelPlacement = true;
             // The placement prompt now throws a cancel; nothing is placed, yet ContentApplied
             // still fires once and the log records the cancel.
-            Apply(28);
+            Apply(36);
             Assert.Empty(Placed(document));
             Assert.Equal(1, applied);
             Assert.Contains("The user cancelled the placing operation", fixture.Log());
-
-            Host.UIApp.CancelPlacement = false;
+        }
+
+        [Fact]
+        public void RefusedTypeIsReportedInAMessageDialog()
+        {
+            var document = Open("Refused");
             // Only A is offered as a type; with the Curtain Panels category the placement prompt
             // refuses the type, and the add-in reports that in a message dialog.
             Content(29, "Panel.rfa", "Category: Curtain Panels", "A");
@@ -199,20 +226,32 @@
             Assert.StartsWith("ShowMessageDialog(", Host.View.Calls.Last());
         }
 
-        [Fact]
-        public void FamilySymbolCacheFollowsTheDocuments()
-        {
-            // This cache is set up with Init before CacheA is opened.
+        /// <summary>
+        /// Starts a cache with Init before a document of that name is opened, then loads Lamp,
+        /// served as content 30, and writes content id 30 on its first type T1 outside any
+        /// transaction.
+        /// </summary>
+        private (FamilySymbolCache Cache, Document Document, List<FamilySymbol> Types) CacheWithLamp(string name)
+        {
             var cache = Container.Default.Create<FamilySymbolCache>();
             cache.Init();
-            var document = Open("CacheA");
+            var document = Open(name);
             var file = Content(30, "Lamp.rfa", "T1", "T2");
             Family family = null;
             document.Transaction("Load", () => document.LoadFamily(file, null, out family));
             var types = family.GetFamilySymbols().ToList();
-            // Outside a transaction this write works; inside the transaction opened below,
-            // WriteData returns false, so only T1 carries content id 30.
             types[0].WriteData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.RfaIdFieldName, "30");
+            return (cache, document, types);
+        }
+
+        private static void Load(Document into, string path) => into.Transaction("Load", () => into.LoadFamily(path, null, out _));
+
+        [Fact]
+        public void FamilySymbolCacheFollowsRenamesAndDeletes()
+        {
+            var (cache, document, types) = CacheWithLamp("CacheRename");
+            // Inside the transaction opened here WriteData returns false, so only T1, written
+            // outside any transaction, carries content id 30.
             document.Transaction("Open", () => Assert.False(types[1].WriteData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.RfaIdFieldName, "30")));
             Assert.Equal(types[0].Id.IntegerValue, cache.GetFamilySymbolId(30, "T1"));
             // The rename and the delete each run in a transaction, and the cache follows both.
@@ -220,36 +259,56 @@
             Assert.True(cache.HasFamilySymbol("Lamp", "T3"));
             document.Transaction("Delete", () => document.Delete(types[1].Id));
             Assert.False(cache.HasFamilySymbol("Lamp", "T3"));
-
-            Open("CacheB");
-            // With another document active, the cache no longer answers for CacheA's types.
+        }
+
+        [Fact]
+        public void FamilySymbolCacheAnswersOnlyForTheActiveDocument()
+        {
+            var (cache, _, types) = CacheWithLamp("CacheActive");
+            Assert.Equal(types[0].Id.IntegerValue, cache.GetFamilySymbolId(30, "T1"));
+            Open("CacheOther");
+            // With another document active, the cache no longer answers for CacheActive's types.
             Assert.Null(cache.GetFamilySymbolId(30, "T1"));
-            // This second cache starts while CacheB is active and still finds T1 once CacheA is
-            // active again, so it fills itself from the document and not only from changes it
-            // watched.
+            // This second cache starts while CacheOther is active and still finds T1 once
+            // CacheActive is active again, so it fills itself from the document and not only from
+            // changes it watched.
             var scanning = Container.Default.Create<FamilySymbolCache>();
             scanning.Init();
-            Open("CacheA");
+            Open("CacheActive");
             Assert.Equal(types[0].Id.IntegerValue, scanning.GetFamilySymbolId(30, "T1"));
             // Closing the active document empties both caches.
             Host.UIApp.CloseActiveDocument();
             Assert.False(scanning.HasFamilySymbol("Lamp", "T1"));
             Assert.Null(cache.GetFamilySymbolId(30, "T1"));
-
+        }
+
+        [Fact]
+        public void FamilySymbolCacheIgnoresBackgroundDocuments()
+        {
             // A background document's changes and closing leave the current cache as it is.
-            void Load(Document into, string path) => into.Transaction("Load", () => into.LoadFamily(path, null, out _));
-            var background = Open("CacheC");
-            var current = Open("CacheB");
-            // Bulb goes into the inactive CacheC, which the cache ignores; closing CacheC
-            // afterwards keeps Fan, which was loaded into the active CacheB.
+            var cache = Container.Default.Create<FamilySymbolCache>();
+            cache.Init();
+            var background = Open("CacheBackground");
+            var current = Open("CacheForeground");
+            // Bulb goes into the inactive CacheBackground, which the cache ignores; closing
+            // CacheBackground afterwards keeps Fan, which was loaded into the active
+            // CacheForeground.
             Load(background, Content(34, "Bulb.rfa", "X"));
             Assert.False(cache.HasFamilySymbol("Bulb", "X"));
             Load(current, Content(35, "Fan.rfa", "F1"));
             Host.UIApp.Application.CloseDocument(background);
             Assert.True(cache.HasFamilySymbol("Fan", "F1"));
-
+        }
+
+        [Fact]
+        public void FamilySymbolCacheKeepsUnsavedDocumentsApart()
+        {
             // Unsaved documents, which have no path, keep apart.
-            Load(Host.UIApp.OpenAndActivateDocument("").Document, file);
+            var cache = Container.Default.Create<FamilySymbolCache>();
+            cache.Init();
+            Load(Host.UIApp.OpenAndActivateDocument("").Document, Content(30, "Lamp.rfa", "T1", "T2"));
+            // The first unsaved document is active, so its Lamp types reach the cache.
+            Assert.True(cache.HasFamilySymbol("Lamp", "T1"));
             // Both new documents have an empty path, and the second must not inherit the Lamp
             // types loaded into the first.
             Host.UIApp.OpenAndActivateDocument("");
